Sensor operations are only loosely tied to the request behind them. Two asked for in quick succession can run in either order, and one waiting its turn can land on a different sensor found meanwhile. Repeat and the discovery of a tag wait until a running exchange ends. A failed operation is also forgotten once another tag is read, so Repeat only reads.

Operations should run in the order asked, on the sensor they were asked for, without holding up the caller. If another tag is found first, report TagOperationError, but silently skip an automatic read. Repeat should still offer a failed operation after a later successful read.

Run hands every operation to Task.Run, and inside that task the whole body sits under lock on _sync, including the call that talks to the tag. The lock does give one operation at a time. It does not give an order: two tasks started close together are two thread pool items competing for a monitor, and nothing says the first one asked for gets it first. For a mode switch followed by a password change, order is the point.

The second weakness is which tag an operation uses. The task reads _device only once it holds the lock, so the target is whatever was found last at that moment, not when the caller asked. NfcHandler_OnTagDiscovered takes the same lock to replace _device, so it competes with operations already waiting. If discovery wins, an operation meant for the first sensor runs on the second.

Take a concrete case. Sensor A is being read, WriteMode is called with the password "12345678", and sensor B is found before the write gets the lock. Under the present lines _device becomes B and _currentPass goes back to RequestWirelessSensor.PassConfig. The waiting operation then sends its password check to B, and if B happens to share that password, B's mode is switched although the request was for A. With the new lines the operation carries A, sees that A is no longer the latest tag, and raises TagOperationError without sending B anything.

The third weakness is waiting. Repeat takes _sync just to copy one reference, and so does the discovery handler, yet an operation holds that lock for as long as the exchange lasts. The main page calls Repeat when the user agrees to try again, probably on the UI thread, so a slow tag can freeze the screen. I want the lock to cover field access only.

There is also a gap between what Repeat promises and what it does. Run stores every operation in _lastOperation, including the automatic read of a newly found tag. Suppose GetHash fails because the phone moved, and the phone touches the sensor again before the user answers the question. The read succeeds and becomes the last operation, so Repeat holds a read for the next tag and the hash is never fetched. In the new code that successful read leaves the failed GetHash in place, and Repeat runs it on the next tag.

For ordering I chain each operation to the previous one with ContinueWith on the default scheduler. A continuation starts only when its predecessor has finished, which gives both one at a time and the order of asking. I considered a Queue with a worker loop and a running flag, but an exception escaping that loop would leave the flag set and block everything after it. A plain continuation runs even when the task before it has faulted, so one bad callback cannot stop the service.

The target is settled in Run, under the short lock, at the moment of the call. Discovery keeps the lock while it publishes the new tag and queues the first operation for it; the monitor is reentrant, so calling Run there is safe. That way no caller can slip an operation on the new tag in front of its read or of the operation Repeat is holding.

Once discovery no longer waits for the running operation, one shared _currentPass becomes wrong. A write to A could finish after B is found and leave A's new password to be used for B. So the password moves next to the device in a small SensorTag object, starting at the configuration password for each tag found, as it does now. WriteMode, WritePasswordMode, ResetPassword and Write all use the password of the tag they are given. Only the operation whose turn it is touches it, so it needs no lock of its own.

When its turn comes, an operation whose tag has been replaced could simply be tried on the old device and left to fail. I prefer to refuse it explicitly. A missing reply surfaces from Exchange as a packet error rather than as TagOperationError, so the caller would get one event or the other depending on how the old handle behaves. The refusal always takes the same route and carries a message that says what happened.

The automatic read is the exception. If a second tag appears before the first has been read, raising an error would bother the user about a read nobody asked for, while the newer tag already has its own operation queued. That read is dropped silently. A read that has already started is left to finish on its own tag.

For Repeat I need to know whether the last operation failed. An operation a caller asks for always takes the place of the last one when it starts. A read does so only if the last one did not fail, or if the read itself fails. I let the failing read win on purpose: otherwise a write the user declined to repeat on one sensor could come back after a failed read of a quite different sensor. The failure is recorded before the event is posted, so a handler that calls Repeat at once finds the right operation.

Some things stay as they are. With no tag found, the operation still fails with "No sensor tag found yet" through TagOperationError. Packet errors still arrive through ParsePacketError with their code. The frames, the reply checks in Exchange and the posting of results do not change, and neither do the public signatures, so the pages that call WriteMode, GetHash and ResetPassword need no change.

One cost is worth stating. If the same sensor is touched again while an operation is waiting, it counts as a new tag and the waiting operation is refused, where today it might have run on the new contact. At discovery time I have only a device and no serial, so I cannot tell the two cases apart without another exchange. An error the user can repeat is better than a write to the wrong sensor.

Tests should use a fake device whose Transceive blocks until released. While it blocks, Repeat and a discovery should both return. Two operations queued behind it should reach the tag in calling order, and after a second tag is found a waiting WriteMode should raise TagOperationError with no frame sent to that tag. Another case fails GetHash, lets a fresh tag be read, calls Repeat and expects the hash request on the next tag. A last one finds two tags while an earlier exchange blocks and expects a read of the second only.

@@ -14,8 +14,9 @@
    /// <summary>
    /// Talks to the wireless sensors (LSWL, AMWL) through their NFC tags with the frames of TklsConsts: reads the serial
    /// and mode of a presented tag, switches the mode, sets the password, and resets a lost password with the
-   /// code support sends for the sensor's hash. Each operation runs on the tag found last; one the tag could not
-   /// complete (gone, no answer) is reported through TagOperationError, and Repeat runs it on the next tag.
+   /// code support sends for the sensor's hash. Operations run in the background in the order they were asked for, each
+   /// on the tag that was the last found when it was asked for. One the tag could not complete (gone, no answer,
+   /// another tag found before its turn) is reported through TagOperationError, and Repeat runs it on the next tag.
    /// </summary>
    public static class NfcTkwlService
    {
@@ -26,11 +27,16 @@
       static INfcHandler _nfcHandler;
       static Action<bool> _onListeningChanged;
       static bool _isListening;
-      static INfcDevice _device;
-      // The password the sensor on the tag took last; a newly found tag starts with the configuration one.
-      static string _currentPass = RequestWirelessSensor.PassConfig;
-      static Action<INfcDevice> _lastOperation;
-      static Action<INfcDevice> _repeatOperation;
+      static readonly Action<SensorTag> _readOperation = ReadAllEeprom;
+      // _sync guards the fields below. It is held for moments only, never while a tag is being talked to.
+      static SensorTag _tag;
+      // Ends when the operation asked for last has run; the next one is chained to it.
+      static Task _operations = Task.CompletedTask;
+      // What Repeat takes up, and whether it failed.
+      static Action<SensorTag> _lastOperation;
+      static bool _isLastFailed;
+      // What Repeat holds for the next tag.
+      static Action<SensorTag> _repeatOperation;
 
       /// <summary>
       /// Binds the reader the platform registered as INfcHandler; onListeningChanged hears when listening
@@ -77,7 +83,8 @@
       }
 
       /// <summary>
-      /// Runs the last operation again on the next tag presented, listening for it if need be.
+      /// Runs the last operation again on the next tag presented, listening for it if need be. One that failed
+      /// stays the last even when a tag found since has been read successfully.
       /// </summary>
       public static void Repeat()
       {
@@ -98,18 +105,18 @@
       /// </summary>
       public static void WriteMode(string password, TklsConstsNfc.StatusWirelessSensor mode)
       {
-         Run(device =>
+         Run(tag =>
          {
             var param = NfcDeviceParam.WriteMode(password ?? string.Empty, mode);
             // A password of other than eight bytes can't be the sensor's, so the tag isn't asked.
-            bool isValid = Encoding.UTF8.GetByteCount(password ?? string.Empty) == 8 && CheckPass(device, param);
+            bool isValid = Encoding.UTF8.GetByteCount(password ?? string.Empty) == 8 && CheckPass(tag, param);
             Post(m => m.OnErrorPasswordConfig(new NfcTkwlArgs { IsSuccess = isValid, TypeCommnad = NfcTkwIlteration.ЗАПИСЬ, NfcDeviceParam = param }));
             if (isValid)
             {
-               _currentPass = password;
+               tag.Pass = password;
                if (password != RequestWirelessSensor.PassConfig)
                {
-                  Write(device, param, NfcTkwIlteration.ЗАПИСЬ);
+                  Write(tag, param, NfcTkwIlteration.ЗАПИСЬ);
                }
             }
          });
@@ -120,15 +127,15 @@
       /// </summary>
       public static void WritePasswordMode(string newPassword, TklsConstsNfc.StatusWirelessSensor mode)
       {
-         Run(device =>
-         {
-            var param = NfcDeviceParam.WritePasswordMode(_currentPass, newPassword, mode);
+         Run(tag =>
+         {
+            var param = NfcDeviceParam.WritePasswordMode(tag.Pass, newPassword, mode);
             if (param == null)
             {
                Post(m => m.OnResultWriteConfig(new NfcTkwlArgs { IsSuccess = false, TypeCommnad = NfcTkwIlteration.ЗАПИСЬ_ПАРОЛЯ }));
                return;
             }
-            Write(device, param, NfcTkwIlteration.ЗАПИСЬ_ПАРОЛЯ);
+            Write(tag, param, NfcTkwIlteration.ЗАПИСЬ_ПАРОЛЯ);
          });
       }
 
@@ -137,13 +144,13 @@
       /// </summary>
       public static void GetHash()
       {
-         Run(device =>
+         Run(tag =>
          {
             var request = new RequestGetHash();
             byte[] hash;
             try
             {
-               hash = request.ParsHash(Exchange(device, request.WriteParam(), 16), 8);
+               hash = request.ParsHash(Exchange(tag, request.WriteParam(), 16), 8);
             }
             catch (PacketException)
             {
@@ -159,7 +166,7 @@
       /// </summary>
       public static void ResetPassword(byte[] code)
       {
-         Run(device =>
+         Run(tag =>
          {
             var request = new RequestResetPassword(code);
             ELoaderCmd result = ELoaderCmd.lcLenErr;
@@ -167,7 +174,7 @@
             {
                if (request.needWriteParam)
                {
-                  result = request.ParsResetPassword(Exchange(device, request.WriteParam(), 1), 8);
+                  result = request.ParsResetPassword(Exchange(tag, request.WriteParam(), 1), 8);
                }
             }
             catch (PacketException ex)
@@ -176,7 +183,7 @@
             }
             if (result == ELoaderCmd.lcOk)
             {
-               _currentPass = RequestWirelessSensor.PassConfig;
+               tag.Pass = RequestWirelessSensor.PassConfig;
             }
             Post(m => m.OnResultResetPassword(result));
          });
@@ -193,20 +200,19 @@
       /// </summary>
       static void NfcHandler_OnTagDiscovered(INfcDevice device)
       {
-         Action<INfcDevice> operation;
-         lock (_sync)
-         {
-            _device = device;
-            _currentPass = RequestWirelessSensor.PassConfig;
-            operation = _repeatOperation ?? ReadAllEeprom;
+         lock (_sync)
+         {
+            _tag = new SensorTag(device);
+            var operation = _repeatOperation ?? _readOperation;
             _repeatOperation = null;
-         }
-         Run(operation);
-      }
-
-      static void ReadAllEeprom(INfcDevice device)
-      {
-         byte[] reply = Exchange(device, new RequestWirelessSensor().WriteParam(), 0);
+            // Still under the lock, so that no other operation on the new tag gets in before this one.
+            Run(operation);
+         }
+      }
+
+      static void ReadAllEeprom(SensorTag tag)
+      {
+         byte[] reply = Exchange(tag, new RequestWirelessSensor().WriteParam(), 0);
          var param = DeviceBaseParam.ParsParamBase(reply, 8, reply.Length - 9, false);
          if (!param.NeedUpdateParsContains(TKLSConfigConst.PARAM_SERIAL) || !param.NeedUpdateParsContains(TKLSConfigConst.PARAM_FW)
             || !param.NeedUpdateParsContains(TKLSConfigConst.PARAM_STATUS_SENSOR_AIR))
@@ -225,22 +231,22 @@
       /// <summary>
       /// The tag sends back the password block only for the right password.
       /// </summary>
-      static bool CheckPass(INfcDevice device, NfcDeviceParam param)
-      {
-         byte[] reply = Exchange(device, param.CheckPass(), 0);
+      static bool CheckPass(SensorTag tag, NfcDeviceParam param)
+      {
+         byte[] reply = Exchange(tag, param.CheckPass(), 0);
          return DeviceBaseParam.ParsParamBase(reply, 8, reply.Length - 9, false).IsValidPassword;
       }
 
       /// <summary>
       /// The write succeeded when the tag echoes every value written.
       /// </summary>
-      static void Write(INfcDevice device, NfcDeviceParam param, NfcTkwIlteration type)
-      {
-         byte[] reply = Exchange(device, param.WriteParam(), 0);
+      static void Write(SensorTag tag, NfcDeviceParam param, NfcTkwIlteration type)
+      {
+         byte[] reply = Exchange(tag, param.WriteParam(), 0);
          bool isSuccess = param.CheckPacket(reply, 8, reply.Length - 9);
          if (isSuccess)
          {
-            _currentPass = param.NewPassStr;
+            tag.Pass = param.NewPassStr;
          }
          Post(m => m.OnResultWriteConfig(new NfcTkwlArgs { IsSuccess = isSuccess, TypeCommnad = type, NfcDeviceParam = param }));
       }
@@ -249,9 +255,9 @@
       /// Sends a frame and returns the tag's answer: the same layout, the command echoed, at least payload
       /// bytes between the header and the CRC.
       /// </summary>
-      static byte[] Exchange(INfcDevice device, byte[] frame, int payload)
-      {
-         byte[] reply = device.Transceive(frame);
+      static byte[] Exchange(SensorTag tag, byte[] frame, int payload)
+      {
+         byte[] reply = tag.Device.Transceive(frame);
          if (reply == null || reply.Length < 9 + payload || (reply[0] | (reply[1] << 8)) != reply.Length)
          {
             throw new PacketException(ELoaderCmd.lcLenErr);
@@ -268,38 +274,97 @@
       }
 
       /// <summary>
-      /// Runs an operation on the tag in the background, one at a time.
-      /// </summary>
-      static void Run(Action<INfcDevice> operation)
-      {
-         Task.Run(() =>
-         {
-            lock (_sync)
+      /// Queues an operation for the tag found last. Operations run in the background, one at a time, in the order
+      /// they were asked for; the caller never waits for a tag.
+      /// </summary>
+      static void Run(Action<SensorTag> operation)
+      {
+         lock (_sync)
+         {
+            var tag = _tag;
+            _operations = _operations.ContinueWith(_ => Execute(operation, tag), TaskScheduler.Default);
+         }
+      }
+
+      /// <summary>
+      /// Runs an operation whose turn has come, on the tag it was asked for. When another tag has been found by then,
+      /// the operation fails, and a mere read is dropped.
+      /// </summary>
+      static void Execute(Action<SensorTag> operation, SensorTag tag)
+      {
+         bool isReplaced;
+         lock (_sync)
+         {
+            isReplaced = tag != _tag;
+            if (isReplaced && operation == _readOperation)
+            {
+               // The newer tag has an operation of its own queued, so nobody misses this read.
+               return;
+            }
+            // A read leaves a failed operation to Repeat, unless the read fails too.
+            if (operation != _readOperation || !_isLastFailed)
             {
                _lastOperation = operation;
-               try
-               {
-                  if (_device == null)
-                  {
-                     throw new InvalidOperationException("No sensor tag found yet");
-                  }
-                  operation(_device);
-               }
-               catch (PacketException ex)
-               {
-                  Post(m => m.OnParsePacketError(new PacketErrorArgs { ELoaderCmd = ex.Code }));
-               }
-               catch (Exception ex)
-               {
-                  Post(m => m.OnTagOperationError(new NfcTkwlArgs { IsSuccess = false, MessageError = ex.Message }));
-               }
-            }
-         });
+               _isLastFailed = false;
+            }
+         }
+         try
+         {
+            if (tag == null)
+            {
+               throw new InvalidOperationException("No sensor tag found yet");
+            }
+            if (isReplaced)
+            {
+               throw new InvalidOperationException("Another tag was found before the operation could run");
+            }
+            operation(tag);
+         }
+         catch (PacketException ex)
+         {
+            KeepForRepeat(operation);
+            Post(m => m.OnParsePacketError(new PacketErrorArgs { ELoaderCmd = ex.Code }));
+         }
+         catch (Exception ex)
+         {
+            KeepForRepeat(operation);
+            Post(m => m.OnTagOperationError(new NfcTkwlArgs { IsSuccess = false, MessageError = ex.Message }));
+         }
+      }
+
+      /// <summary>
+      /// Makes a failed operation the one Repeat takes up; called before the failure is raised, as the handler may
+      /// call Repeat at once.
+      /// </summary>
+      static void KeepForRepeat(Action<SensorTag> operation)
+      {
+         lock (_sync)
+         {
+            _lastOperation = operation;
+            _isLastFailed = true;
+         }
       }
 
       static void Post(Action<ManagerNfcEvent> raise)
       {
          Device.BeginInvokeOnMainThread(() => raise(_managerNfcEvent));
+      }
+
+      /// <summary>
+      /// A tag found, with the password its sensor took last; it starts with the configuration one. Only the
+      /// operation whose turn it is touches the password.
+      /// </summary>
+      class SensorTag
+      {
+         internal SensorTag(INfcDevice device)
+         {
+            Device = device;
+            Pass = RequestWirelessSensor.PassConfig;
+         }
+
+         internal INfcDevice Device { get; }
+
+         internal string Pass { get; set; }
       }
 
       class PacketException : Exception
